A source identifier map holds its source, its identifier, the context point it starts from and its creation time, but it cannot say which map applies to a given sample. Every caller has to compare those values and choose between several matches itself, so two callers can settle on different target context points. Let callers ask whether a map covers a given source, identifier and starting context point, and let them get the most recently created match from a set, in their own map type. Matching is exact, and no match gives null. Existing construction and properties stay unchanged.

The class is a plain carrier today. It has an id, a Source, a FromContextPointId and a CreatedOn on top of what SourceIdentifierContextPointMapLiteEntity provides, and the constructor copies its arguments into those properties. Nothing in these lines says how the values work together, although together they answer one question: given a sample's source, its identifier and the context point it comes from, which map applies? The comments describe each value alone, and CreatedOn is only "datetime when record is created", with no hint that it could decide between two maps.

That leaves the rule to whoever holds a collection of maps. One caller may take the first match, another the newest, a third may forget to compare Source at all. Each of these compiles and looks reasonable, and the first two differ only when more than one map fits. I cannot tell from this class whether storage forbids such duplicates. The type itself allows them, because nothing ties Source, identifier and starting point to a single instance, so the choice deserves one definition next to the fields it depends on.

I split it in two. IsMapFor answers for one map and compares FromContextPointId, Source and SourceIdentifier. FindLatest walks a sequence, keeps the maps that IsMapFor accepts and returns the one with the greatest CreatedOn. Putting the check in its own method lets a caller holding a single map use the same rule, and the selection cannot drift away from it. The inherited SourceIdentifier has to be part of the match, since two maps for different identifiers may share a source and a starting point without competing.

I considered ordering by ModifiedOn, which the constructor accepts and passes to the base. I prefer CreatedOn, because touching an old map, for example to correct it, would otherwise push it ahead of a map that was made later to replace it. The drawback is that a freshly modified old map does not win. That seems the less surprising behaviour, and the documentation on CreatedOn now states it. When two maps have the same CreatedOn, the higher SourceIdentifierContextPointMapId wins, so the answer does not depend on the order of the sequence. This assumes ids grow over time, which is probably so for a long key but still has to be checked.

Take three maps with Source "Lab", identifier "S-100" and FromContextPointId 5. Id 11 is created on 1 March and targets 40, id 12 is created on 8 March and targets 41, and id 13 has the same creation time as 12 and targets 42. With the present lines the class offers no answer, and a caller that takes the first match from that order lands on 40. With the new lines FindLatest passes over 11 because 12 is later, then over 12 because 13 ties on time and has the higher id. It returns 13, hence target 42, and it does so for any ordering of the three.

Asking the same set for source "lab" gives null, because the strings are compared with StringComparison.Ordinal. Ignoring case would be a guess about how laboratories name their sources, and a wrong guess would send a sample to the wrong context point silently. The comment on Source records this. Null equals only null under string.Equals, so a map with an unset Source is found only by someone who asks for a null source.

The lookup is generic over the map type. SourceIdentifierContextPointMap derives from this class, and a return type fixed to the entity would force model code to cast the result back. With TMap constrained to this class, a sequence of model objects gives a model object, and the compiler infers the type from the argument. The only import needed is System.Collections.Generic for IEnumerable.

I keep both additions as methods and not properties. A new public property could be picked up by whatever maps or serialises these entities and change what is stored, which this feature has no reason to risk. The existing property declarations and constructor assignments stay as they are, so constructing and reading a map works as before. A null sequence or a null element fails with the usual NullReferenceException, and the lookup does not hide it. If the derived class already has a member with one of these names, it would hide the new one, so that is worth a quick check.

Tests should pin a mismatch in each of the three compared values separately, the case difference in Source, and null for an empty sequence and for one without a match. They should also run the three-map example in more than one order, so both the creation time and the id tie-break are held, and make one call with the derived type to fix the returned type.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 namespace Bratero.IndustrialPlatform.Library.Entity.LimsCosmos
 {
     /// <summary>
     /// SourceIdentifierContextPointMapEntity stores information about source identifiers mapped to context point.
+    /// A map applies to one combination of source, source identifier and source context point. When several
+    /// maps share that combination, the most recently created one is the one to use.
     /// </summary>
     public class SourceIdentifierContextPointMapEntity : SourceIdentifierContextPointMapLiteEntity
     {
@@ -11,6 +14,7 @@
         /// </summary>
         /// <value>
         /// SourceIdentifierContextPointMapId corresponds to unique Id of source identifier.
+        /// Of two matching maps created at the same time, the one with the higher Id is used.
         /// </value>
         public long SourceIdentifierContextPointMapId { get; set; }
 
@@ -18,7 +22,7 @@
         /// Gets or sets Source
         /// </summary>
         /// <value>
-        /// Source corresponds to sample source.
+        /// Source corresponds to sample source. It is matched exactly, including case.
         /// </value>
         public string Source { get; set; }
 
@@ -35,6 +39,7 @@
         /// </summary>
         /// <value>
         /// CreatedOn corresponds to datetime when record is created.
+        /// It decides which of several matching maps is the latest; later modification does not.
         /// </value>
         public DateTime CreatedOn { get; set; }
         /// <summary>
@@ -70,5 +75,55 @@
             FromContextPointId = fromContextPointId;
             CreatedOn = createdOn;
         }
+
+        /// <summary>
+        /// Tells whether this map applies to the given source, source identifier and source context point.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="sourceIdentifier"></param>
+        /// <param name="fromContextPointId"></param>
+        /// <returns>True when all three values match exactly.</returns>
+        public bool IsMapFor(string source, string sourceIdentifier, long fromContextPointId)
+        {
+            return FromContextPointId == fromContextPointId
+                && string.Equals(Source, source, StringComparison.Ordinal)
+                && string.Equals(SourceIdentifier, sourceIdentifier, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the most recently created map that applies to the given values.
+        /// </summary>
+        /// <param name="maps"></param>
+        /// <param name="source"></param>
+        /// <param name="sourceIdentifier"></param>
+        /// <param name="fromContextPointId"></param>
+        /// <returns>The latest matching map, or null when no map matches.</returns>
+        public static TMap FindLatest<TMap>(
+            IEnumerable<TMap> maps,
+            string source,
+            string sourceIdentifier,
+            long fromContextPointId)
+            where TMap : SourceIdentifierContextPointMapEntity
+        {
+            TMap latest = null;
+            foreach (TMap map in maps)
+            {
+                if (!map.IsMapFor(source, sourceIdentifier, fromContextPointId))
+                {
+                    continue;
+                }
+
+                // The Id settles equal creation times, so the order of maps does not matter.
+                if (latest == null
+                    || map.CreatedOn > latest.CreatedOn
+                    || (map.CreatedOn == latest.CreatedOn
+                        && map.SourceIdentifierContextPointMapId > latest.SourceIdentifierContextPointMapId))
+                {
+                    latest = map;
+                }
+            }
+
+            return latest;
+        }
     }
 }
